The class comment promises that a seed makes each run repeat, but nothing checks it across sessions. The pause test only compares the captions of two openings within one session, with the dealer's name stripped out. I want a case showing that two fresh sessions with the same seed high-card and deal the same table, and that another seed deals a different hand.

The class summary says the bottom seat is played by Bot and that a seed makes each run repeat. Every test here starts one `Session` through `BeginMatch` with a fixed seed and relies on that seed for its specific expectations. The Elimination case, for example, names who gets the Joker and the Twos under seed 5. Yet no test states the promise itself. The closest is the pause test. It compares `Steps` of two openings in the same session, and `Steps` deliberately rewrites "Name Deals Direction" to plain "Deals", so it never checks who dealt, which way, or which cards landed where. If seeding stopped reaching the shuffle, those seed-specific tests would fail in confusing ways instead of pointing at the cause.

I'll add one fact that opens three sessions. Two use the same seed and one uses another, and each only runs `Opening` before being disposed. For the pair with the same seed I compare several things. I compare `Steps` of the two openings. I compare the card lines of the look showing DEALER, which holds the four high cards and their positions. I compare the name and direction of the deal message. I compare every card line of the final opening look, which covers all four hands and the top of the pile. To compare the deal message, which `Steps` erases, I need a small helper next to `Steps` that returns the captured "Name Deals Direction" text. The Classic test already does this with an inline regex, but a named helper reads better in the new test and sits naturally beside `Steps`. I'm leaving the Classic test's inline match alone, because it needs the name group separately.

Comparing whole `Lines(..., "card ")` output is stricter than comparing only names, since positions and "(greyed)" markers must match too. That is right for a deterministic scene. The opening looks are sampled at half-second waits, so the same seed should also give the same sequence of looks, but I rely only on the DEALER look and the last look, not on indices. For a seed under which the deal is Rex Deals Clockwise, `Steps` gives "Deals" for both sessions whoever dealt. `Dealt` gives "Rex Deals Clockwise" for both, and it would fail if one session gave "Mona Deals Counterclockwise".

The check against the other seed guards against the opposite fault, where the seed is ignored and every run deals identically. That would also pass the equality checks. I compare the sorted names of the bottom hand under seeds 7 and 19. Because the seeds are fixed, the outcome is deterministic, and five matching face-up cards under a different shuffle is vanishingly unlikely. Suffixes like "(greyed)" do not matter here, because the comparison only needs the two strings to differ.

Nothing existing changes. Three short sessions add little run time, since each stops once the first card reaches the pile.

@@ -251,6 +251,34 @@
 		}
 	}
 
+	[Fact]
+	public void Seed_TheSameSeedDealsTheSameTable_AnotherSeedDoesNot()
+	{
+		List<string> first, again, other;
+		using (Session s = BeginMatch(7, "Classic"))
+		{
+			first = Opening(s);
+		}
+		using (Session s = BeginMatch(7, "Classic"))
+		{
+			again = Opening(s);
+		}
+		using (Session s = BeginMatch(19, "Classic"))
+		{
+			other = Opening(s);
+		}
+
+		// The same seed: the same steps, high cards, dealer and direction, hands and pile.
+		Assert.Equal(Steps(first), Steps(again));
+		Assert.Equal(Lines(first.First(l => Has(l, "DEALER")), "card "), Lines(again.First(l => Has(l, "DEALER")), "card "));
+		Assert.Equal(Dealt(first), Dealt(again));
+		Assert.Equal(Lines(first.Last(), "card "), Lines(again.Last(), "card "));
+
+		// Another seed deals you another hand.
+		Func<List<string>, string> mine = o => string.Join(",", Hand(o.Last(), "Bottom").Select(c => c.Name).OrderBy(n => n));
+		Assert.NotEqual(mine(first), mine(other));
+	}
+
 	// ------------------------------------------------------------------ helpers
 
 	static readonly Dictionary<string, string> Names = new Dictionary<string, string>
@@ -392,4 +420,10 @@
 		return opening.SelectMany(l => Regex.Matches(l, "(box|text) \"(Loading|ROUND \\d|Empty[^\"]*|High Carding For Dealer|DEALER|\\w+ Deals \\w+)")
 			.Select(m => Regex.Replace(m.Groups[2].Value, "^\\w+ Deals \\w+$", "Deals"))).Distinct().ToList();
 	}
+
+	/// <summary>Who dealt an opening and which way, as the message put it: "Rex Deals Clockwise".</summary>
+	static string Dealt(List<string> opening)
+	{
+		return opening.Select(l => Regex.Match(l, "text \"(\\w+ Deals \\w+)\"")).First(m => m.Success).Groups[1].Value;
+	}
 }
